Adding a hook for a worker offer method currently means appending to two public lists by hand, one for the delegate and one for the class it applies to. Nothing notices if one append is forgotten or the class can never match an offer. The hook then runs for the wrong records, or never runs, with no error.

Please provide a single way to register a hook together with its class, which keeps the two in step and rejects a registration that cannot work with a clear error. Code that fills or reads the lists directly must keep working as it does today.

The hook lists and their Type lists are joined only by position. The comment above AllowEditList says so outright: the hook at position i pairs with the type at position i in AllowEditTypeList, and both lists must be added to in step. That rule exists only as prose. The lists are plain public static fields, so whoever adds a hook makes two separate Add calls and has to get both right. I want one operation that does both and refuses input that breaks the pairing.

The damage from a missed Add is quiet. Suppose AllowEditList holds one hook and AllowEditTypeList is empty because the second call was forgotten. With a resume position of 0 there is no type entry to compare, so the index stays 0, and the check after the scan, index < AllowEditList.Count, is 0 < 1 and passes. The hook is chosen for every offer, although no type ever matched. The comment at that check explains only the case where the index has moved past the last hook, so a reader would not learn of this one either.

It gets worse with a second registration. If hook h0 goes in without its class and h1 is then added properly for a class Other, the type at position 0 is Other. Now h0 is filtered by a class that belongs to h1, and h1 at position 1 has no entry of its own. With the new RegisterHook used for both on empty lists, the counts go to 1 and 1, then 2 and 2, and each hook sits beside its own class. If the lists already stand at 1 and 0 when RegisterHook is called, it throws InvalidOperationException with both counts in the message and adds nothing.

The other silent failure is a class that can never match. The header describes the rule: a runner skips entries whose type the instance neither is nor derives from. An interface or an unrelated class therefore gives a hook that is always skipped. RegisterHook accepts RALRANORWorkerOffer itself, any class derived from it, and any class it derives from, since an offer satisfies the rule for each of those. Passing typeof(string) today appends without complaint and leaves a dead hook; through RegisterHook it raises ArgumentException for appliesTo. Base classes have to stay acceptable, because a check only for the offer and its subclasses would refuse hooks that really do run.

I considered repairing this in the runners instead, by bounding the selection with the shorter of the two counts. That would change which hooks run for anyone whose lists are uneven now, and it would still hide the mistake rather than report it. It also could not help once a later Add has shifted the pairing, because the counts alone do not say which entry is missing. Registration is the moment when the hook and its class are both known, so that is where I put the check.

I also considered one registration method per hooked method. That would rule out passing AllowEditList with some other method's Type list, which a generic method cannot detect when the counts happen to agree. The price is a near-identical method for every pair, to be kept up with every new one. A single generic method covers all pairs, and its delegate type is inferred from the hook list, so a hook with the wrong signature fails at compile time. The remaining risk of naming the wrong Type list stays with the caller, and the method's comment says so.

All checks run before either Add, so a rejected call leaves both lists as they were. The type is added first and the hook second. If something fails between the two, the leftover is a type without a hook, which cannot cause an unfiltered call, while the opposite order could. The next RegisterHook call on that pair then reports the uneven counts. I make no promise about registering from several threads at once; these are ordinary lists, and registration probably belongs in start-up code anyway.

Some lists, starting with ConvertHireToCommitmentList, have no Type list at all. RegisterHook does not fit them and should not pretend to, so their comment now says that hooks are added to them directly. There is only one list to touch there, so nothing can fall out of step.

Compatibility is simple as long as the fields stay public and unchanged. Other parts of the offer class check canPrintOfferList.Count and findRecList.Count before they take the hook path, and those reads see the same lists whichever way a hook arrived. Code that calls Add directly also gets what it gets now. Any existing registration code could move over gradually, which still has to be checked case by case.

A test should register two hooks and assert that both lists grow together and keep their order. It should cover the offer class, a subclass and a base class as accepted types, and an interface and an unrelated class as rejected ones. It should also start from uneven lists, and after each failure assert that both counts are unchanged. Because the lists are static, it has to restore them afterwards.

@@ -5,7 +5,8 @@
  * that hook applies to. Each runner gets a per-method Stack<int> from the instance through dle,
  * and the top of that stack is the position to resume the scan from. The runner skips entries
  * whose type the instance neither is nor derives from, moves the top past the hook it calls, and
- * calls the matching _Origin or _Original method when no hook is left.
+ * calls the matching _Origin or _Original method when no hook is left. RegisterHook adds a hook
+ * and its type to such a pair of lists in one step.
  */
 using System.Diagnostics;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -20,8 +21,9 @@
             /// <summary>
             /// These lists are static, so every instance shares them. The hook at position i here
             /// pairs with the type at position i in AllowEditTypeList, so both lists must be added
-            /// to in step or indexes will point at the wrong type. The capacity of 4 only sizes the
-            /// first backing array, and the lists still grow past it.
+            /// to in step or indexes will point at the wrong type. RegisterHook does this for any
+            /// such pair, while code that calls Add itself has to keep the pair even. The capacity
+            /// of 4 only sizes the first backing array, and the lists still grow past it.
             /// </summary>
             public static List<AllowEdit_Delegate> AllowEditList = new(4);
             /// <summary>
@@ -57,7 +59,8 @@
             /// <summary>
             /// This list and the ones down to GetWorkerOfferAsOfDatesList have no matching Type
             /// list in this class, so the per-type filter used by the runners below has nothing to
-            /// read for them here.
+            /// read for them here. RegisterHook needs a Type list, so hooks are added to these
+            /// lists directly.
             /// </summary>
             public static List<ConvertHireToCommitment_Delegate> ConvertHireToCommitmentList = new(4);
             public static List<ConvertOfferToCommitment_Delegate> ConvertOfferToCommitmentList = new(4);
@@ -169,6 +172,55 @@
             public static List<offerStatusFromJobPortal_Delegate> offerStatusFromJobPortalList = new(4);
             public static List<Type> offerStatusFromJobPortalTypeList = new(4);
             /// <summary>
+            /// Adds a hook and the class it applies to at the end of a hook list and its Type list,
+            /// for example AllowEditList and AllowEditTypeList. Nothing is added when a check
+            /// fails. The caller must pass two lists that belong together, because only their
+            /// counts can be compared here.
+            /// </summary>
+            public static void RegisterHook<TDelegate>(List<TDelegate> hooks, List<Type> types, TDelegate hook, Type appliesTo)
+                where TDelegate : System.Delegate
+            {
+                if (hook == null)
+                {
+                    throw new ArgumentNullException(nameof(hook));
+                }
+
+                if (appliesTo == null)
+                {
+                    throw new ArgumentNullException(nameof(appliesTo));
+                }
+
+                if (!CanMatchOffer(appliesTo))
+                {
+                    throw new ArgumentException("No RALRANORWorkerOffer can match the type " + appliesTo.FullName + ".", nameof(appliesTo));
+                }
+
+                // With uneven lists the new hook and its type would land at different positions.
+                if (hooks.Count != types.Count)
+                {
+                    throw new InvalidOperationException("The hook list has " + hooks.Count + " entries but its type list has " + types.Count + ".");
+                }
+
+                // The type goes in first so that a hook is never listed without the class that
+                // limits it.
+                types.Add(appliesTo);
+                hooks.Add(hook);
+            }
+
+            /// <summary>
+            /// Tells whether some offer instance can pass the runners' type check for the given
+            /// class. That holds for the offer class, its subclasses and its base classes, but not
+            /// for interfaces.
+            /// </summary>
+            private static bool CanMatchOffer(Type appliesTo)
+            {
+                Type offerType = typeof(RALRANORWorkerOffer);
+                return appliesTo.Equals(offerType) ||
+                    appliesTo.IsSubclassOf(offerType) ||
+                    offerType.IsSubclassOf(appliesTo);
+            }
+
+            /// <summary>
             /// Walks the AllowEdit hook chain for one call and returns the first applicable hook's
             /// bool, or AllowEdit_Origin's result when no hook applies. DebuggerHidden keeps the
             /// debugger from stopping inside this dispatch code.
@@ -208,7 +260,9 @@
                         }
 
                         // This is checked again because the scan may have moved index past the
-                        // last hook when no remaining entry matched.
+                        // last hook when no remaining entry matched. A hook that was added without
+                        // a type entry also passes this check, and then runs for any instance.
+                        // RegisterHook keeps the lists even so that this does not arise.
                         if (index < AllowEditList.Count)
                         {
                             // The delegate is taken from the same index that matched in the Type
